When two time zone records fail to compare equal, nothing shows why. Equals folds five rule fields into one condition and returns a bare false, so a mismatch in the daylight date cannot be told apart from one in the base bias. It also quietly returns true for zones whose names differ, which is easy to mistake for a bug. Clone can hand back a copy whose dates no longer match the original without anyone noticing. Debug builds should report which rule field caused a mismatch, flag equal rules under different names, and check cloned copies. Release behaviour must stay the same.

Equals currently does two things in one step. It rejects null or a foreign type with a single combined test. It then checks Bias, DaylightBias, DaylightDate, StandardBias and StandardDate inside one `&&` chain and returns true or false. The result is correct, but the chain hides which field failed. For a struct whose whole job is holding time zone rules, that is the question anyone debugging a comparison will ask. Was it the base bias, a daylight date from a different year or week, or the standard bias? Today the only way to find out is to step through the chain field by field.

The names make this worse. The comment says StandardName and DaylightName are left out on purpose. So a caller who sees two zones with different display names compare equal has nothing pointing to that rule. A trace line that says "same rules under different names" explains the result where it happens.

Clone is the third spot. It calls MemberwiseClone and then replaces both SystemTime fields with the results of SystemTime.Clone. If that Clone drops a field, the copy no longer equals its source, and nothing checks this. A Debug.Assert right after the copy, comparing the copy back to this, catches that in debug builds. It costs nothing in release, because Debug.Assert is conditional on DEBUG.

I will use System.Diagnostics.Debug throughout rather than anything heavier. The struct is a plain marshaling and serialization type with no logger, and Debug.WriteLine and Debug.Assert are both marked Conditional("DEBUG"). The compiler removes the whole call in release builds, including the string concatenation in its arguments, so release behaviour and cost stay as they are. That means the namespace needs a new using line. Nothing else the file imports defines a type called Debug that would clash.

Inside Equals I will break the `&&` chain into an if/else-if ladder that records the name of the first differing field in a local string. The ladder keeps the original order: Bias, DaylightBias, DaylightDate, StandardBias, StandardDate. That order matters because SystemTime's == operator is user code. Keeping the order means it is called for exactly the same pairs as before. The chain short-circuited at the first false test, and the ladder stops at the same point. The date tests stay written as `!(a == b)` rather than `a != b`, so the comparison still goes through the same == operator the comment names and not a possibly different != overload. The recorded values are constant field names, so building them in release costs nothing worth measuring. Only the Debug.WriteLine that formats them is compiled away. The trace uses "TimeZoneStruct" as its category and names both zones by StandardName, so a listener can filter it and a reader can tell which records were involved. Null names concatenate as empty text, so no null checks are needed.

For the early exit I will give null and a foreign type separate messages, and include the type's FullName when there is one. Comparing against a boxed int or a different struct is a real mistake a caller could make, and the type name is what helps there.

Two examples show the difference. A zone with Bias 0 compared to one with Bias -60 returns false today with no output. Afterwards it still returns false, and a debug build writes a line saying the two zones differ in Bias. A zone named "GMT Standard Time" compared with one named "UTC" but with identical biases and dates returns true today, silently. Afterwards it still returns true, and the debug output notes that the rules match under different names. When the rules and names both match, the result is still true and nothing is written, so ordinary equal comparisons add no noise.

Some edge cases. If several fields differ, only the first in check order is reported. That matches where the old chain stopped and is enough to start an investigation. GetHashCode needs nothing, since it still returns Bias and Bias is still compared. The comment above the comparison stays true: names are still ignored for the result, and dates still use ==. The Clone assert calls Equals on the copy, passing the original boxed. If it fires, the Equals trace printed just before it already names the field that drifted, so the two diagnostics work together.

A test should pin down that Equals still returns the same booleans for the old cases. That means null, a different type, each single-field mismatch, and rule-equal zones with different names. It should also capture debug trace output to check that the reported field is the first differing one in the order Bias, DaylightBias, DaylightDate, StandardBias, StandardDate. A Clone test on a fully populated value should pass without tripping the assert.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -40,21 +41,50 @@
             // perform null object checks and type comparison
             if (obj == null || GetType() != obj.GetType())
             {
+                Debug.WriteLine(obj == null
+                    ? "Equals: compared against null"
+                    : "Equals: compared against " + obj.GetType().FullName, "TimeZoneStruct");
                 return false;
             }
             TimeZoneStruct other = (TimeZoneStruct)obj;
             // Names are left out of the comparison, so two zones with identical rules but
             // different names count as equal; the dates are compared with SystemTime's ==
             // operator.
-            if (other.Bias == this.Bias &&
-                other.DaylightBias == this.DaylightBias &&
-                other.DaylightDate == this.DaylightDate &&
-                other.StandardBias == this.StandardBias &&
-                other.StandardDate == this.StandardDate)
+            // The fields are checked in a fixed order and the first one that differs is
+            // reported in debug builds.
+            string mismatch = null;
+            if (other.Bias != this.Bias)
             {
-                return true;
+                mismatch = "Bias";
             }
-            return false;
+            else if (other.DaylightBias != this.DaylightBias)
+            {
+                mismatch = "DaylightBias";
+            }
+            else if (!(other.DaylightDate == this.DaylightDate))
+            {
+                mismatch = "DaylightDate";
+            }
+            else if (other.StandardBias != this.StandardBias)
+            {
+                mismatch = "StandardBias";
+            }
+            else if (!(other.StandardDate == this.StandardDate))
+            {
+                mismatch = "StandardDate";
+            }
+            if (mismatch != null)
+            {
+                Debug.WriteLine("Equals: '" + this.StandardName + "' and '" + other.StandardName +
+                    "' differ in " + mismatch, "TimeZoneStruct");
+                return false;
+            }
+            if (other.StandardName != this.StandardName || other.DaylightName != this.DaylightName)
+            {
+                Debug.WriteLine("Equals: '" + this.StandardName + "' and '" + other.StandardName +
+                    "' have the same rules under different names", "TimeZoneStruct");
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -69,6 +99,9 @@
             // results of their own Clone.
             temp.StandardDate = (SystemTime)StandardDate.Clone();
             temp.DaylightDate = (SystemTime)DaylightDate.Clone();
+            // In debug builds, confirm that the copy still compares equal to the original, which
+            // catches a SystemTime.Clone that loses part of a date.
+            Debug.Assert(temp.Equals(this), "TimeZoneStruct.Clone produced a copy that differs from the original");
             return temp;
         }
     }
